The sensor error query only answers for a live device. A caller that knows just the handbook numbers gets 0.0, which looks like a perfect sensor. When no device is given, the query should also accept `device_group`, `device_type` and the optional `device_code`, as the handbook description query does. Queries with a device, or without both group and type, must keep today's answers.

`getSensorError` takes an `IActiveDevice` from the "Device" parameter, and everything useful sits inside the check that it is not null. Yet all it needs from that device is three integers: `GroupNumber`, `TypeNumber` and `CodeNumber`. A caller who has those numbers but no device object, for instance when choosing a sensor before one is configured, gets the initial 0.0 written under "ErrorValue". That reads as an error-free measurement rather than as an unanswered question.

The handbook description query already has a convention for this: group and type come in as `device_group` and `device_type`, and `device_code` is optional, with a group and type lookup when it is absent. I want the error query to speak the same vocabulary, so I move that reading into a shared private method, `getQueriedDeviceDescription`, and let both handlers use it. Copying the parameter reading into `getSensorError` would work too, but the two queries could then drift apart on how an omitted code is treated. A new operation code is also more than this needs, because the question and the answer are the same and only the way of naming the device differs.

The device keeps priority. If one is present, its own numbers decide, and any numbers in the query are ignored, so existing calls with a device resolve as they do now. Only when it is null do I look for numbers, and I require both group and type to exist before reading them, because a lone group cannot identify an entry. The description handler still reads group and type unconditionally and still writes null under "description" when nothing matches. One assumption remains to be checked: that `getParameter` returns null for a "Device" that was never set. The present null check suggests it probably does, and passing an explicit null works either way.

Take a query with no device, `device_group` 1, `device_type` 2, `device_code` 2, `ParameterName` "Pressure" and `Value` 500. Today the device check fails and "ErrorValue" is 0.0. With the change the description for 1, 2, 2 is looked up and "ErrorValue" becomes whatever its `getParameterError` gives for "Pressure" at 500. A query with only `device_group` 1 and no device gives 0.0 before and after. The one visible difference for existing callers is that a query without a device which happens to carry both numbers now receives a real figure instead of 0.0.

A test should pin that a query by numbers gives the same "ErrorValue" as one with a device of the same group, type and code. It should also cover an omitted code, a device whose numbers conflict with those in the query, and the 0.0 result when group or type is missing or no entry matches. For the description query, one case with a code, one without and one with no match are enough to show that sharing the lookup leaves its answers alone.

@@ -145,6 +145,14 @@
 		// get all description
 		private void getHandbookDeviceDescription( IQuery query )
 		{
+			// The result is written under "description" even when no entry matched, so callers
+			// receive null in that case.
+			IDeviceHandbookDescription description = getQueriedDeviceDescription( query );
+			query.setParameter( "description", description );
+		}
+		// get description by the numbers given in query
+		private IDeviceHandbookDescription getQueriedDeviceDescription( IQuery query )
+		{
 			// Group and type are always read, while the code is optional. With a code, the lookup
 			// tries the exact code before falling back; without one, the first entry of that group
 			// and type is taken.
@@ -160,9 +168,7 @@
 			{
 				description = getDeviceDescription( device_group, device_type );
 			}
-			// The result is written under "description" even when no entry matched, so callers
-			// receive null in that case.
-			query.setParameter( "description", description );
+			return description;
 		}
 		// getSensorError
 		private void getSensorError( IQuery query )
@@ -174,20 +180,23 @@
 			double value = query.getParameter<double>( "Value" );
 			// mistake
 			double error_value = 0.0;
+			IDeviceHandbookDescription description = null;
 			if ( device != null )
 			{
-				IActiveDevice device_object = device;
-				if ( device_object != null )
-				{
-					IDeviceHandbookDescription description = getDeviceDescription( device_object.GroupNumber, device_object.TypeNumber, device_object.CodeNumber );
-					if ( description != null )
-					{
-						// The value is narrowed to float for getParameterError. The description
-						// decides how the name and value pick among the figures registered through
-						// addParameterError.
-						error_value = description.getParameterError( parameter_name, (float)value );
-					}
-				}
+				description = getDeviceDescription( device.GroupNumber, device.TypeNumber, device.CodeNumber );
+			}
+			else if ( query.isParameterExists( "device_group" ) && query.isParameterExists( "device_type" ) )
+			{
+				// Without a device, the handbook numbers in the query select the entry. Both group
+				// and type are needed, while "device_code" stays optional.
+				description = getQueriedDeviceDescription( query );
+			}
+			if ( description != null )
+			{
+				// The value is narrowed to float for getParameterError. The description decides
+				// how the name and value pick among the figures registered through
+				// addParameterError.
+				error_value = description.getParameterError( parameter_name, (float)value );
 			}
 			// The result is always written under "ErrorValue", including the 0.0 default.
 			query.setParameter( "ErrorValue", error_value );
